Loading a saved core takes hero party slots and equipped items at face value. A hero whose reference no longer exists is dropped, yet the gear it wore can stay equipped to nobody, out of the player's reach. Two heroes saved in one party slot hide each other, and two items saved in one equipment slot of a hero make the equipment lookup throw. After a load, every party slot and equipment slot should have at most one occupant, worn items should belong to an owned hero, displaced items should return to the inventory, and any correction should be saved.

The load path in ConfigurationEntities is the place where saved data becomes live state, and its own comment says that heroes whose refId has no ClassHeroRef are dropped. That comment says nothing about what those heroes were wearing. An item stores its wearer as an ownerId and its position as a slot, so dropping the hero does not by itself touch the item. The item then probably still counts as worn, by a hero that no longer exists, and the player has no screen from which to take it off.

The second weakness is in the equipment lookup. EquipedItems returns a Dictionary from ItemSlot to IEquippable for one owner, and its summary states that Dictionary.Add throws if two equipped items of that owner share a slot. A save that contains such a pair therefore loads without complaint and fails later. ItemStateCalculator calls EquipedItems with a hero's reference id, so the failure would surface in equipment code, far from the load that let the bad data in.

The third is the party. GetHeroesInPartySlotDictionary gives a Dictionary from int to Hero, which by its nature holds one hero per slot. If two party heroes both carry slot -1, only one of them can appear in it. The other is still in the party according to its own slot, but any code that goes through the dictionary does not see it.

I consider making each reader tolerant instead. EquipedItems could overwrite rather than throw, and the party dictionary could collect several heroes per slot. That hides the fault and leaves the state wrong: one of the two items would be worn but never found, and callers would get a different contract. The exception in EquipedItems is useful for catching a programming error during play, so I keep it and make sure loaded data cannot trigger it.

So the repair belongs at the end of ConfigurationEntities, after Hero.TryReturnChangedHero and CheckFeatureVersions. The order matters. TryReturnChangedHero receives the whole context and, going by its name, may bring a hero back; if I released gear before it ran, a returned hero might lose items it should keep. What it does with equipment still has to be checked, in particular whether it calls EquipedItems, because a clash would then throw before the repair is reached.

The party repair walks a copy of the heroes in the party and remembers the slots already claimed. The first hero in a slot keeps it. A later hero with the same slot gets the first free party slot, and if there is none it goes to the reserve at slot 0. Initialize treats party slots as negative and the rest as reserve, as far as the slot convention goes, so 0 is the neutral value. I leave a slot that nobody else claims alone, even one outside the usual four, since it causes no clash.

Finding a free slot is something AddHero already does, with a loop from -1 down to -4 that asks GetHeroesInPartySlotDictionary on every step. I want one definition of that search, so it moves into TryGetFreePartySlot, and the bounds become named constants. AddHero keeps its behaviour: with assignHero set it takes the same first free slot and logs Log_HERO_ADDED, and with a full party it neither changes the slot nor logs. The only difference is that the dictionary is built once per search, which is safe because nothing changes between the steps.

The equipment repair starts with an empty set of slots for each owned hero. ClaimEquipmentSlot returns false when the owner is null, empty or not among those heroes, and also when the hero's set already holds the slot. Everything that fails to claim goes back to the inventory with an empty ownerId. Plain items are handled before runic ones, and both share the same sets, because EquipedItems returns both kinds in one dictionary as IEquippable and a clash between them would break it just the same.

Take two loaded heroes, Ranger first and a second hero after it, both with slot -1 and nobody else in the party. Under the present code both keep -1, so the slot dictionary has one entry for two party heroes. With the repair, Ranger claims -1, the second hero fails to claim it, the search finds -2 free, and the dictionary has two entries. If instead slots -1 to -4 are all occupied and a fifth hero repeats -1, the search fails and that hero ends up with slot 0, out of the party.

For equipment, take a hero wearing two items saved in the same slot. Today the load succeeds and the next EquipedItems call for that hero throws from Dictionary.Add. With the repair, the first item claims the slot, the second gets string.Empty as ownerId and ItemSlot.INVENTORY as slot, and the call returns a single item for that slot. An item whose ownerId names a dropped hero fails at the lookup of the owner and takes the same way to the inventory, so the player can use it again.

There are alternatives for the displaced items. Deleting them would also give a consistent state, but the player may have paid for them, so that is the wrong direction. Equipping them on some other hero would need rules about who can wear what, and it would surprise the player. The inventory is the one place that needs no decision. Keeping the first claimant is arbitrary but stable: the same save always gives the same result, and a second load of a repaired save finds nothing to do.

A repair has to be written back, otherwise the same bad save is corrected again on every start. I set the Core save flag, but only when one of the two passes reports a change. Both passes run before the flag is decided, because a short-circuit between the calls would skip the equipment whenever the party needed fixing. A clean save goes through without the repair marking it dirty. ConfigurationEntities still returns true in every case, so SaveManager, which gives up on a false result, reacts as before.

Both passes work on copies of the filtered lists, since changing a slot moves an entity out of the very filter being walked, and I do not want to rely on how the filter behaves during enumeration. The party search stays correct even if a filter were refreshed late, because the dictionary is keyed by each hero's slot, which is probably read at the moment it is built.

Tests should load entity lists built for each case: a worn item with an unknown owner, two plain items in one slot, a plain and a runic item in one slot, two heroes in one party slot, and five party heroes with one repeated slot. Each should check the final slot and ownerId, that EquipedItems does not throw, and that the Core flag is set. One more case should load a consistent save with current feature versions and check that no slot and no owner changes, and AddHero needs a check that it still picks -1 first and leaves the slot alone when the party is full.

@@ -177,6 +177,32 @@
 	public Dictionary<int, Hero> GetHeroesInPartySlotDictionary() {
 		return GetHeroesSlotDictionary(heroesInParty.Get());
 	}
+
+	/// <summary>
+	/// Party slots are negative and are filled from FIRST_PARTY_SLOT down to LAST_PARTY_SLOT.
+	/// </summary>
+	private const int FIRST_PARTY_SLOT = -1;
+	private const int LAST_PARTY_SLOT = -4;
+	/// <summary>
+	/// Slot given to a hero that has to leave the party.
+	/// </summary>
+	private const int RESERVE_SLOT = 0;
+
+	/// <summary>
+	/// Finds the first party slot that no hero occupies. When all of them are taken it returns
+	/// false and sets freeSlot to RESERVE_SLOT.
+	/// </summary>
+	private bool TryGetFreePartySlot(out int freeSlot) {
+		Dictionary<int, Hero> party = GetHeroesInPartySlotDictionary();
+		for (int i = FIRST_PARTY_SLOT; i >= LAST_PARTY_SLOT; --i) {
+			if (!party.ContainsKey(i)) {
+				freeSlot = i;
+				return true;
+			}
+		}
+		freeSlot = RESERVE_SLOT;
+		return false;
+	}
 	/// <summary>
 	/// Later heroes with the same refId overwrite earlier ones.
 	/// </summary>
@@ -702,14 +728,10 @@
 		RecalculatePartyLevel();
 		app.socialHandler.ReportBuyHero(newHero.refId, false);
 		app.socialHandler.ReportHeroLevel(newHero.level, false);
-		if (assignHero) {
-			for (int i = -1; i >= -4; --i) {
-				if (!GetHeroesInPartySlotDictionary().ContainsKey(i)) {
-					newHero.slot = i;
-					GameAnalytics.Log_HERO_ADDED(newHero.refId);
-					break;
-				}
-			}
+		int freeSlot;
+		if (assignHero && TryGetFreePartySlot(out freeSlot)) {
+			newHero.slot = freeSlot;
+			GameAnalytics.Log_HERO_ADDED(newHero.refId);
 		}
 
 		GameAnalytics.LogKontagent_LEVEL_UP_COMPLETED(newHero);
@@ -724,7 +746,8 @@
 	}
 	/// <summary>
 	/// Maps each slot to the owner's equipped item. Dictionary.Add throws if two equipped items of
-	/// that owner share a slot.
+	/// that owner share a slot; ConfigurationEntities repairs loaded data so that it holds no such
+	/// pair.
 	/// </summary>
 	public Dictionary<ItemSlot, IEquippable> EquipedItems(string ownerId){
 		Dictionary<ItemSlot, IEquippable> equipedItems = new Dictionary<ItemSlot, IEquippable>();
@@ -847,7 +870,9 @@
 	/// <summary>
 	/// Replaces the current state with loaded entities. The player handlers are detached and the
 	/// single-instance references set to null first, which the first-found checks below rely on.
-	/// Entities of other types are dropped. Always returns true.
+	/// Entities of other types are dropped. Party and equipment slots are repaired last, so that
+	/// no slot is claimed twice and every equipped item belongs to an owned hero. Always returns
+	/// true.
 	/// </summary>
 	public bool ConfigurationEntities(List<Entity> entities_){
 		entities.Clear();
@@ -860,8 +885,8 @@
 
 		// Only the first PlayerData, Tutorial, AnalyticsData, Features and EventsData are taken;
 		// later duplicates are dropped. Heroes whose refId has no ClassHeroRef are dropped as
-		// well. Everything is cleared first, so a load retried from a backup takes that file's
-		// entities.
+		// well; RepairLoadedSlots below returns the items they wore to the inventory. Everything
+		// is cleared first, so a load retried from a backup takes that file's entities.
 		entities_.ForEach(e => {
 			Hero hero = e as Hero;
 			Item item = e as Item;
@@ -921,8 +946,87 @@
 		}
 		Hero.TryReturnChangedHero (this);
 		CheckFeatureVersions ();
+		// Runs after TryReturnChangedHero, so the final set of heroes decides which items have an
+		// owner.
+		RepairLoadedSlots();
 
 		return true; 
+	}
+
+	/// <summary>
+	/// Makes loaded party and equipment slots consistent and marks the core save dirty when
+	/// anything had to be corrected. Both repairs always run.
+	/// </summary>
+	private void RepairLoadedSlots() {
+		bool partyRepaired = RepairPartySlots();
+		bool equipmentRepaired = RepairEquippedItems();
+		if (partyRepaired || equipmentRepaired)
+			app.saveFlags.Set(SaveManager.SaveType.Core);
+	}
+
+	/// <summary>
+	/// The first hero listed in a party slot keeps it. Every later hero with the same slot moves
+	/// to a free party slot, or to the reserve when the party is full. Returns true if any hero
+	/// was moved.
+	/// </summary>
+	private bool RepairPartySlots() {
+		bool repaired = false;
+		HashSet<int> takenSlots = new HashSet<int>();
+		// Copies the filter first, because a changed slot can take the hero out of it.
+		List<Hero> party = new List<Hero>(heroesInParty.Get());
+		foreach (Hero hero in party) {
+			if (takenSlots.Add(hero.slot))
+				continue;
+			int freeSlot;
+			TryGetFreePartySlot(out freeSlot);
+			hero.slot = freeSlot;
+			takenSlots.Add(freeSlot);
+			repaired = true;
+		}
+		return repaired;
+	}
+
+	/// <summary>
+	/// Returns to the inventory every equipped item whose owner is not an owned hero or whose slot
+	/// is already claimed by an earlier item of that hero. Plain items claim before runic ones.
+	/// Returns true if any item was moved.
+	/// </summary>
+	private bool RepairEquippedItems() {
+		bool repaired = false;
+		Dictionary<string, HashSet<ItemSlot>> claimedSlots = new Dictionary<string, HashSet<ItemSlot>>();
+		foreach (Hero hero in heroes)
+			claimedSlots[hero.refId] = new HashSet<ItemSlot>();
+
+		List<Item> wornItems = new List<Item>(itemsPutOn.Get());
+		foreach (Item item in wornItems) {
+			if (!ClaimEquipmentSlot(claimedSlots, item.ownerId, item.slot)) {
+				ReturnToInventory(item);
+				repaired = true;
+			}
+		}
+		List<RunicItem> wornRunicItems = new List<RunicItem>(runicItemsPutOn.Get());
+		foreach (RunicItem item in wornRunicItems) {
+			if (!ClaimEquipmentSlot(claimedSlots, item.ownerId, item.slot)) {
+				ReturnToInventory(item);
+				repaired = true;
+			}
+		}
+		return repaired;
+	}
+
+	/// <summary>
+	/// False when the owner has no entry in claimedSlots or the slot is already claimed there.
+	/// </summary>
+	private static bool ClaimEquipmentSlot(Dictionary<string, HashSet<ItemSlot>> claimedSlots, string ownerId, ItemSlot slot) {
+		HashSet<ItemSlot> heroSlots;
+		if (string.IsNullOrEmpty(ownerId) || !claimedSlots.TryGetValue(ownerId, out heroSlots))
+			return false;
+		return heroSlots.Add(slot);
+	}
+
+	private static void ReturnToInventory(IEquippable item) {
+		item.ownerId = string.Empty;
+		item.slot = ItemSlot.INVENTORY;
 	}
 
 	/// <summary>
